The web window can only be driven with the mouse, through the floating toolbar. There is no way to refresh, go back or forward, return to the home page or take a shot from the keyboard. The toolbar is a separate window, so even after clicking one of its buttons the user has to keep reaching for it. Please add the usual browser shortcuts to the web window: F5 or Ctrl+R to refresh, Alt+Left and Alt+Right for back and forward, Alt+Home for home, and the dedicated browser keys. Ctrl+Shift+S should take a shot. The shortcuts must work whether the browser window or the toolbar has focus, and must do exactly what the matching toolbar buttons do.

Today every browser action in this window is reached through the toolbar. The constructor subscribes `_toolWebWindow.Home`, `Forward`, `Back`, `Refresh` and `Shot`, and each handler except Home acts on `web` directly. Refresh wraps `web.Refresh()` in a swallowing try/catch. Back and Forward check `CanGoBack` and `CanGoForward` first. Home assigns `Config.HomeUrl` to the view-model's `Url` and lets `model_PropertyChanged` do the navigation. Nothing in the window listens for keys at all. If the toolbar has focus and the user presses F5 or Alt+Left, no code here reacts. Whatever the hosted browser does with keys on its own is outside this window's control and not something I want to depend on.

The gap is therefore a missing input path, not a broken one. The actions already exist and already behave correctly. They are just welded to toolbar event signatures. The cleanest fix is to pull each action out into a small private method (`RefreshPage`, `GoBackPage`, `GoForwardPage`, `GoHomePage`). The existing toolbar handlers become one-line calls to these methods, and a new key handler calls the same methods. That keeps a single definition of what Refresh or Home means, so the two input paths cannot drift apart. The moved bodies keep their guards and their comments, for example the note that Back and Forward do nothing at either end of the history.

The other obvious option is to have the key handler call the toolbar handlers directly, as in `_toolWebWindow_Back(this, EventArgs.Empty)`. It would work, but it reads as faking a toolbar event, and the sender argument would be a lie. For Shot I do accept exactly that. Its body is long and closes the window, and moving it adds risk without clarity. The handler does not look at `sender` or `e`, so calling `_toolWebWindow_Shot(this, EventArgs.Empty)` is honest enough.

For the key handler I use `PreviewKeyDown`, not `KeyDown`. Controls such as a text box on the toolbar, or the browser itself, may mark keys as handled on the bubbling route. The tunnelling event reaches the window first. I also skip the event if it is already handled, so an earlier listener keeps priority.

One WPF detail needs care. When Alt is held, `KeyEventArgs.Key` is `Key.System` and the real key is in `SystemKey`. Without unwrapping it, Alt+Left would arrive as `Key.System` and never match. So the handler first computes the effective key from `e.Key == Key.System ? e.SystemKey : e.Key`, then reads `Keyboard.Modifiers` once and compares it for equality rather than with a bit test. That makes F5 fire only with no modifiers, so Ctrl+F5 or Shift+F5 does not trigger a refresh unexpectedly. Ctrl+R fires only with Control alone. The Shot binding requires exactly Control plus Shift.

The dedicated keys `Key.BrowserRefresh`, `Key.BrowserBack`, `Key.BrowserForward` and `Key.BrowserHome` are accepted with any modifiers. Those keys have no other meaning, and on keyboards that have them people press them without thinking about modifiers.

Focus is the reason the toolbar matters. The toolbar is its own `Window`, shown with `Show()` and positioned with `ShowToolbar`, so key events raised while it is active never tunnel through this window. I subscribe the same handler to `_toolWebWindow.PreviewKeyDown` as well as to this window's `PreviewKeyDown`. Both routes end in the same methods, which act on `web` here. The toolbar probably contains an address text box. None of the chosen shortcuts are editing keys there: Alt+arrows, Alt+Home, F5, Ctrl+R and Ctrl+Shift+S do not insert or move text in a plain text box, so typing an address is unaffected.

Subscribing to the toolbar creates a lifetime issue. `_toolWebWindow_Shot` calls `this._toolWebWindow.Show()` and then `Close()` on this window, so the toolbar can still be on screen after the web window is gone. From what I know of the program, the top-level window creates a fresh `WebWindow` each time (`_webWindow = new WebWindow()`) and calls `ParentLoaded`, so a stale toolbar belonging to an old instance is plausible. If its key subscription stayed alive, pressing F5 there would call `web.Refresh()` on a closed window. I add a `Closed` handler that removes the subscription from the toolbar and, for symmetry, from this window. This is not a generic disposal pattern. It exists only because this feature attaches the closed window's handler to another window's event.

Some things stay as they are. `_isNavigated` and the `Url` round trip are untouched, because Home by keyboard goes through `GoHomePage`, which still assigns `viewModel.Url`. The navigation therefore still happens in `model_PropertyChanged`, and `web_Navigated` still writes the shown address back under the `_isNavigated` flag. Refresh keeps its empty catch, so a keyboard refresh that throws is as silent as a toolbar one. The toolbar event names, `ParentLoaded` and the public constructor do not change, so `new WebWindow()` and `ParentLoaded(this)` keep working.

Here is an example input. Suppose the browser shows a page reached by clicking a link and the toolbar has focus. The user presses Alt+Left. Under the present lines no handler in the window sees the key, and the page stays put. Under the new lines WPF delivers `Key.System` with `SystemKey == Key.Left` and `Keyboard.Modifiers == ModifierKeys.Alt`. The handler maps this to `GoBackPage()`. `web.CanGoBack` is true, so `web.GoBack()` runs. `web_Navigated` then sets `viewModel.Url` to the previous address without reloading it, and the event is marked handled.

A second example: the user presses Ctrl+Shift+S on the web window. Today nothing happens. With the change, the effective key is `Key.S` and the modifiers equal `Control | Shift`, so `_toolWebWindow_Shot` runs exactly as if the toolbar button had been clicked. It hides the toolbar, captures the area, adds a scene when data came back, shows the toolbar again and closes the window. `Closed` then detaches both key subscriptions. Pressing plain S, or Ctrl+S, does not match any branch. The handler returns without setting `Handled`, so the key continues normally.

The header comment describes how the toolbar drives the browser. I extend it with one sentence saying the same actions are reachable from the keyboard while either window has focus, so the overview stays accurate. The constructor comment that the toolbar only raises events and the handlers decide still holds. I add a short comment next to the new subscriptions explaining why the toolbar is hooked too.

A test should pin down several things. Each binding must reach its action and set `Handled`. Alt combinations must be recognised through `SystemKey`. F5 with Control must not refresh. Unbound keys must be left unhandled. After the window closes, a key on the toolbar must no longer reach `web`. It is also worth checking that keyboard Home ends in the same `Url` value and the same single navigation as the toolbar Home.

@@ -6,6 +6,8 @@
  * and each completed navigation writes the shown address back, with _isNavigated preventing a
  * second load. Shot captures the browser area as the background of a new scene and then closes the
  * window.
+ * The same actions are also reachable from the keyboard (F5/Ctrl+R, Alt+Left, Alt+Right,
+ * Alt+Home, the browser keys and Ctrl+Shift+S for Shot) while either window has focus.
  */
 using SmartBoard.Common;
 using SmartBoard.UI.ToolWindows;
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Navigation;
@@ -47,6 +50,12 @@
             _toolWebWindow.Back += _toolWebWindow_Back;
             _toolWebWindow.Refresh += _toolWebWindow_Refresh;
             _toolWebWindow.Shot += _toolWebWindow_Shot;
+
+            // The same actions are available from the keyboard. The toolbar is a separate window,
+            // so keys pressed while it has focus are listened to as well.
+            PreviewKeyDown += WebWindow_PreviewKeyDown;
+            _toolWebWindow.PreviewKeyDown += WebWindow_PreviewKeyDown;
+            Closed += WebWindow_Closed;
         }
 
         void WebWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -75,6 +84,14 @@
         void _toolWebWindow_CloseWindow(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void WebWindow_Closed(object sender, EventArgs e)
+        {
+            // The toolbar can outlive this window (Shot shows it again before closing), so its
+            // keys must stop reaching a browser that is gone.
+            _toolWebWindow.PreviewKeyDown -= WebWindow_PreviewKeyDown;
+            PreviewKeyDown -= WebWindow_PreviewKeyDown;
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -115,6 +132,31 @@
 
         void _toolWebWindow_Refresh(object sender, EventArgs e)
         {
+            RefreshPage();
+        }
+
+        void _toolWebWindow_Back(object sender, EventArgs e)
+        {
+            GoBackPage();
+        }
+
+        void _toolWebWindow_Forward(object sender, EventArgs e)
+        {
+            GoForwardPage();
+        }
+
+        void _toolWebWindow_Home(object sender, EventArgs e)
+        {
+            GoHomePage();
+        }
+
+        #region actions
+
+        /// <summary>
+        /// Shared by the toolbar and the keyboard shortcuts, so both behave the same.
+        /// </summary>
+        private void RefreshPage()
+        {
             try
             {
                 web.Refresh();
@@ -122,26 +164,27 @@
             catch { }
         }
 
-        void _toolWebWindow_Back(object sender, EventArgs e)
+        private void GoBackPage()
         {
             // At either end of the history, Back and Forward do nothing.
             if (web.CanGoBack)
                 web.GoBack();
         }
 
-        void _toolWebWindow_Forward(object sender, EventArgs e)
+        private void GoForwardPage()
         {
             if (web.CanGoForward)
                 web.GoForward();
         }
 
-        void _toolWebWindow_Home(object sender, EventArgs e)
+        private void GoHomePage()
         {
             var viewModel = this.DataContext as ToolWebWindowViewModel;
             // Home does not touch the browser directly; setting Url goes through
             // model_PropertyChanged, which navigates.
             viewModel.Url = Model.Common.Config.HomeUrl;
         }
+        #endregion
 
         #region web
 
@@ -206,5 +249,52 @@
             this._toolWebWindow.Left = lastPoint.X;
             this._toolWebWindow.Top = lastPoint.Y;
         }
+
+        #region keyboard
+
+        void WebWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (key == Key.BrowserRefresh
+                || (key == Key.F5 && modifiers == ModifierKeys.None)
+                || (key == Key.R && modifiers == ModifierKeys.Control))
+            {
+                RefreshPage();
+            }
+            else if (key == Key.BrowserBack
+                || (key == Key.Left && modifiers == ModifierKeys.Alt))
+            {
+                GoBackPage();
+            }
+            else if (key == Key.BrowserForward
+                || (key == Key.Right && modifiers == ModifierKeys.Alt))
+            {
+                GoForwardPage();
+            }
+            else if (key == Key.BrowserHome
+                || (key == Key.Home && modifiers == ModifierKeys.Alt))
+            {
+                GoHomePage();
+            }
+            else if (key == Key.S && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Same as the toolbar's Shot button, including closing this window afterwards.
+                _toolWebWindow_Shot(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Any other key is left for the focused control.
+                return;
+            }
+
+            e.Handled = true;
+        }
+        #endregion
     }
 }
